A moderation notice built from a message loses information. The argument list it exposes is never filled, and the target, duration and reason appear only when the number of arguments is exactly the expected one, so a time-out sent without a reason shows no target and a zero duration. A duration that is not a whole number, or a missing argument list, makes construction fail. Handlers should get every argument that was sent, and each detail whose argument is present, for the actions already recognised. An unreadable duration should count as zero.

The constructor that takes a ModerationMessage copies the plain fields first and then, for a few recognised actions, reads the target's display name, the duration and the reason out of b.Data.Args by position. Those three details exist only inside the argument list, so how that list is read decides how useful the notice is to a handler. That reading is the weak part of the class, and it is weak in several ways that share one cause.

The first gap is Args itself. It is a public property, documented as the arguments of the action and mapped to the "args" JSON name, yet the run of assignments ending with EventType goes straight on to the action check, and the branches only read from b.Data.Args. A handler that looks at Args on a notice built from a message therefore finds null, even though the message had the values.

The second gap is the exact count tests. The first branch does its work only when Count == 3, the second only when Count == 2 and the last only when Count == 1. The test guards all the assignments in a branch together, so one absent trailing value throws away the values that did arrive. One extra value has the same effect, although the positions being read would still be perfectly good.

Take a message that matches the first branch with the arguments "viewer" and "600" and no reason. Today Count is 2, the test for 3 fails, and the constructor returns with TargetUserDisplay null, Duration 0 and Reason null. With reading by position, TargetUserDisplay is "viewer", Duration is 600 and only Reason stays null, which is what the message really says. Args holds both strings as well.

The third gap is Convert.ToInt64 on the second argument. For text such as "10m" it throws a FormatException from inside the constructor, so the caller gets no notice at all because of one bad detail. I want the duration to fall back to zero there, with the target and reason still filled. The raw text is not lost, because Args still carries it at index 1 for anyone who needs to tell a bad value from a missing one.

My approach is to copy the argument list right after the plain fields and then let each branch ask for the positions it cares about. A small lookup returns the value at a position, or null when the list is shorter than that. Each branch then becomes a plain statement of its layout: target, duration, reason in the first; target, reason in the second; target only in the last. No branch needs its own length test any more.

The obvious alternative is to loosen the comparisons in place, turning each equality into a lower bound and adding nested tests for the optional values. That would work for the extra arguments, but the first branch would need three levels of testing to salvage a short list, and each branch would repeat the same pattern. One lookup keeps the rule in a single place, and the branches stay easy to compare with each other.

The copy has to happen before the check for an empty ModerationAction, because that check returns early. If it came after, a notice without an action would still hide its arguments. The same placement means an action that matches none of the branches also exposes its arguments, which is probably when a handler needs the raw list most. For such actions I leave the target, duration and reason alone, since nothing here tells me what their positions mean.

I copy into a new list rather than hand over the one in the message. Args has a public setter and is a mutable List, so sharing the instance would let a handler that sorts or clears its notice change the message underneath it. A message with no argument list gives a null Args, the same value the property has today, while an empty list stays an empty list. With a null list a recognised action currently fails on the Count access; the lookup turns that into null details instead.

For the duration I use long.TryParse with NumberStyles.Integer and the invariant culture. The number comes from a service and not from a person typing in a local format, so the culture of the machine should have no say in it. Ordinary digits parse to the same value as before, and a null still ends up as zero, which is also what Convert.ToInt64 gives for a null string. A number too large for a long becomes zero too, where the conversion throws an OverflowException now.

Complete messages must come out unchanged apart from Args. With "viewer", "600" and "spam" in the first branch, both ways of reading give TargetUserDisplay "viewer", Duration 600 and Reason "spam". An empty reason that is actually sent stays an empty string, because the lookup returns what is at the position and does not judge it. I also keep the action comparisons and their order exactly as they are.

BanEventArgs, TimeoutEventArgs, UntimeoutEventArgs and the mod and VIP notices all derive from this class, so they should benefit without any work of their own, provided their constructors chain to this one, which they probably do but which is worth checking. The helpers are private and static, so they add nothing to the surface those classes inherit. No public member changes its name or type; TargetUserDisplay in particular stays a field.

One visible effect deserves mention: anyone who serialises a notice built from a message will now see the "args" entry filled where it used to be null. That is the declared meaning of the entry and its name and shape do not change, so I consider it part of the wanted result. The comments on the target, arguments, duration and reason should say when each one is null or zero, since handlers now have to expect partly filled notices.

Tests should pin the complete list for each branch, then the first branch with two arguments, with one, with none and with a fourth value it does not use. A further case needs "10m" as the duration and must check that the target and reason survive beside a zero. Two more belong to Args: an empty action still exposes the arguments, and changing the notice's list leaves the message's list untouched. A null argument list with a recognised action completes the set.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Moderation action notice
 /// </summary>
+/// <remarks>
+/// A notice built from a message keeps every argument that was sent in <see cref="Args"/>.
+/// For the recognised actions the target, duration and reason are read from those
+/// arguments by position, and each one is filled in whenever its argument is present.
+/// </remarks>
 public class ModerationEventArgs : System.EventArgs
 {
 	/// <summary>
@@ -26,7 +32,7 @@
 	public string TargetUserLogin { get; set; }
 
 	/// <summary>
-	/// Target user display name
+	/// Target user display name, or null when the notice carries none
 	/// </summary>
 	[JsonProperty("target_user_display")]
 	public string TargetUserDisplay;
@@ -56,7 +62,8 @@
 	public string ModerationAction { get; set; }
 
 	/// <summary>
-	/// Arguments of the action
+	/// Arguments of the action in the order they were sent,
+	/// or null when the message has no argument list
 	/// </summary>
 	[JsonProperty("args")]
 	public List<string> Args { get; set; }
@@ -68,13 +75,14 @@
 	public string EventType { get; set; }
 
 	/// <summary>
-	/// Duration of the time-out
+	/// Duration of the time-out, or zero when the action has none
+	/// or when the value sent is not a whole number
 	/// </summary>
 	[JsonProperty("duration")]
 	public long Duration { get; set; }
 
 	/// <summary>
-	/// Reason for action
+	/// Reason for action, or null when none was given
 	/// </summary>
 	[JsonProperty("reason")]
 	public string Reason { get; set; }
@@ -95,6 +103,7 @@
 	/// <summary>
 	/// Creates a new instance of the <see cref="ModerationEventArgs"/> class.
 	/// </summary>
+	/// <param name="b">Message whose data and arguments are copied into the notice</param>
 	public ModerationEventArgs(ModerationMessage b)
 	{
 		ChannelId = b.Data.ChannelId;
@@ -105,6 +114,9 @@
 		CreatedBy = b.Data.CreatedBy;
 		ModerationAction = b.Data.ModerationAction;
 		EventType = b.Data.Type;
+		// Copied before the action is looked at, so that notices without a
+		// recognised action still expose what was sent.
+		Args = CopyArguments(b.Data.Args);
 		if (string.IsNullOrEmpty(b.Data.ModerationAction))
 		{
 			return;
@@ -112,29 +124,66 @@
 		string text = b.Data.ModerationAction.ToLowerInvariant();
 		if (text == Module.s<string>(968086735))
 		{
-			if (b.Data.Args.Count == 3)
-			{
-				TargetUserDisplay = b.Data.Args[0];
-				Duration = Convert.ToInt64(b.Data.Args[1]);
-				Reason = b.Data.Args[2];
-			}
+			TargetUserDisplay = GetArgument(Args, 0);
+			Duration = ParseDuration(GetArgument(Args, 1));
+			Reason = GetArgument(Args, 2);
 			return;
 		}
 		if (text == Module.o<string>(1247849596))
 		{
-			if (b.Data.Args.Count == 2)
-			{
-				TargetUserDisplay = b.Data.Args[0];
-				Reason = b.Data.Args[1];
-			}
+			TargetUserDisplay = GetArgument(Args, 0);
+			Reason = GetArgument(Args, 1);
 			return;
 		}
 		if (text == Module.s<string>(1767789526) || text == Module.q<string>(986666179))
 		{
-			if (b.Data.Args.Count == 1)
-			{
-				TargetUserDisplay = b.Data.Args[0];
-			}
+			TargetUserDisplay = GetArgument(Args, 0);
 		}
 	}
+
+	/// <summary>
+	/// Copies the arguments of a message, so that the notice owns its list
+	/// and changes to it do not reach the message.
+	/// </summary>
+	/// <param name="arguments">Arguments of the message, or null when it has no list</param>
+	/// <returns>A new list in the same order, or null when there is no list</returns>
+	private static List<string> CopyArguments(IEnumerable<string> arguments)
+	{
+		if (arguments == null)
+		{
+			return null;
+		}
+		return new List<string>(arguments);
+	}
+
+	/// <summary>
+	/// Reads the argument at the given position. Trailing arguments are optional,
+	/// so a position past the end of the list is not an error.
+	/// </summary>
+	/// <param name="arguments">Arguments of the action, or null when there is no list</param>
+	/// <param name="index">Zero-based position of the argument</param>
+	/// <returns>The argument as it was sent, or null when it is absent</returns>
+	private static string GetArgument(List<string> arguments, int index)
+	{
+		if (arguments == null || index >= arguments.Count)
+		{
+			return null;
+		}
+		return arguments[index];
+	}
+
+	/// <summary>
+	/// Reads a duration without failing, so that one bad value does not cost the whole notice.
+	/// </summary>
+	/// <param name="text">Duration as it was sent, or null when it is absent</param>
+	/// <returns>The duration, or zero when the text is not a whole number</returns>
+	private static long ParseDuration(string text)
+	{
+		long duration;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out duration))
+		{
+			return duration;
+		}
+		return 0L;
+	}
 }
